Today the instance data only says whether the DTM is modified. The first offline parameter edit switches that state, and every further edit goes unnoticed, so nobody can tell a single fresh edit from dozens that have waited since yesterday for a synchronisation.

Please make it possible to ask how many offline changes have been made since the datasets were last in sync, and when the first and the latest of them happened. Interested code should also be told when this information changes. A synchronisation must clear it. The existing modified state and its notification must behave exactly as now.

The class reduces everything it hears about offline edits to one value, ModifiedInDtm. When HandleParameterChanged sees an offline change that is not triggered by a sync and really alters the value, it assigns ModificationInDtm.Modified. When HandleDatasetsSynced runs, it assigns ModificationInDtm.NotModified. Nothing else about the edits is kept.

That loses information at the only point in this class where it is available. The setter returns early when the value is unchanged, and its comment says so outright: repeated offline edits raise the event once. That is right for a state flag, but it means the second and every later edit leave no trace at all. A user deciding whether to synchronise gets the same answer for one edit made a minute ago and for forty made since yesterday.

What I want is a small account of the pending work: how many changes, when the first one came and when the latest one came. The two handlers already draw the line I need, because the condition in HandleParameterChanged defines what counts as an offline change and HandleDatasetsSynced defines when the account is settled. I hang the new state on those two places and invent no second rule for what matters.

The tempting shortcut is to let ModifiedInDtmChanged fire on every edit. I reject it, because the setter deliberately suppresses repeats, and whoever listens to that event probably relies on hearing only transitions. So the flag, its setter and its event stay as they are, and a separate event, OfflineChangesChanged, speaks for every counted edit. I extend the comment in the setter to point there, since that is where a reader would wonder where the repeats went.

For the data I prefer one immutable object to three loose properties. With three properties, a reader could pick up a count from before an edit and a timestamp from after it. With OfflineChangeSummary, the handler builds a new instance and replaces the reference, so whoever reads OfflineChanges holds a count, a first time and a last time that belong together. It is nested in the class because it has no meaning outside it.

Take two qualifying edits, at 08:00 and 08:05 UTC, on an instance that has seen none. Under the present lines, the first sets ModifiedInDtm to Modified and the second changes nothing anyone can observe. Under the new lines, the first gives a summary with Count 1 and both times at 08:00, and the second gives Count 2, first time 08:00 and last time 08:05. ModifiedInDtm is Modified after the first and stays so, while OfflineChangesChanged fires twice.

Now a sync finishes. At present ModifiedInDtm goes to NotModified and that is all. With the change, the summary also returns to None, whose Count is 0 and whose two times are null, and OfflineChangesChanged fires once more. If a second sync completes with no edit in between, the count is already 0, so the new event stays silent. That matches the spirit of the existing flag, which does not announce a state it is already in.

The order inside the handlers deserves care. I replace the summary first, then assign ModifiedInDtm, and raise the new event last. A listener to ModifiedInDtmChanged that looks at OfflineChanges therefore already finds at least one change when told the DTM is modified, and none when told it is not. A listener to the new event in turn finds the flag up to date. Raising the new event before the flag moves would show its listeners a count of 1 next to a stale state.

The count is a count of changes, not of distinct parameters. Setting a value and then setting it back counts as two, and so does editing the same parameter twice. Counting distinct parameters would need an identity from the event arguments, and these handlers use none, so I do not want to assume one. The flag already treats an edit that is later undone as a modification, so the two agree, and the documentation on Count states the rule.

The times are taken with DateTime.UtcNow when the handler runs, and the property names carry the Utc suffix so that nobody shows them as local time by mistake. They are nullable because there is no honest value for them before the first edit. A default DateTime would look like a date in the year 1 in any display that forgets to check the count.

An offline edit that arrives while a synchronisation is still running is cleared when that synchronisation reports completion. The flag already behaves this way, since HandleDatasetsSynced resets it unconditionally. I keep the summary in step with the flag here; a count of 1 beside NotModified would be worse than either answer alone. For the same reason I add no lock: the flag is assigned without one, and if the two source events can arrive on different threads, which still has to be checked, both values need the same treatment together.

The constructor sets the summary to None before it registers the first handler, so an early event cannot meet a null reference. Its signature does not move. The device model creates this object from the system tag, the event aggregator and the sync service, and that call keeps compiling and behaves as before. The summary lives in memory only and starts empty with each new instance.

One limit is worth stating. The new members sit on the class itself, not on IInstanceDataAsync, which comes from the common library and is not mine to widen here. Code that holds the object only through that interface probably needs the concrete type to reach the summary. I accept that, because adding members to a shared interface would break its other implementers, if there are any.

A test should raise ParameterChanged twice with qualifying offline arguments and check Count 2, a first time no later than the last time, one ModifiedInDtmChanged and two OfflineChangesChanged. It should send arguments that are not offline, that are triggered by a sync, or that leave the value unchanged, and see no movement. It should complete a sync twice and expect None with a single further notification. Finally, it should read OfflineChanges from inside a ModifiedInDtmChanged handler, which pins the ordering.

@@ -26,6 +26,11 @@
         private ModificationInDtm _modifiedInDtm;
 
         /// <summary>
+        /// The offline changes since the datasets were last in sync
+        /// </summary>
+        private OfflineChangeSummary _offlineChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GwtInstanceData"/> class.
         /// </summary>
         /// <param name="dtmSystemTag">The DTM system tag.</param>
@@ -34,6 +39,7 @@
         public GwtInstanceData(Guid dtmSystemTag, IEventAggregator eventAggregator, ISyncServiceAsync syncService)
         {
             this._dtmSystemTag = dtmSystemTag;
+            this._offlineChanges = OfflineChangeSummary.None;
 
             // Register events
             eventAggregator.ParameterChanged += this.HandleParameterChanged;
@@ -41,6 +47,18 @@
         }
 
         /// <summary>
+        /// Gets the offline changes made since the datasets were last in sync.
+        /// </summary>
+        /// <remarks>The returned object never changes; read the property again for newer values.</remarks>
+        public OfflineChangeSummary OfflineChanges
+        {
+            get
+            {
+                return this._offlineChanges;
+            }
+        }
+
+        /// <summary>
         /// Gets the modification in DTM.
         /// </summary>
         public ModificationInDtm ModifiedInDtm
@@ -53,7 +71,7 @@
             private set
             {
                 // The event fires only on a real transition, so repeated offline edits raise it
-                // once.
+                // once. OfflineChangesChanged reports every single edit.
                 if (this._modifiedInDtm == value)
                 {
                     return;
@@ -70,6 +88,12 @@
         /// Occurs when [modified in DTM changed].
         /// </summary>
         public event ModifiedInDtmChangedEventHandler ModifiedInDtmChanged;
+
+        /// <summary>
+        /// Occurs when [offline changes changed], on every offline change and when a
+        /// synchronization clears them.
+        /// </summary>
+        public event EventHandler OfflineChangesChanged;
 
         /// <summary>
         /// Occurs when [data value changed].
@@ -131,7 +155,10 @@
             if (e.DataSource == SydaRio.DtmManager.ParameterExposure.DataSource.Offline && !e.TriggeredBySync &&
                 e.ParameterValueChanged)
             {
+                // Record the change first, so that handlers of either event see both values updated
+                this._offlineChanges = this._offlineChanges.Add(DateTime.UtcNow);
                 this.ModifiedInDtm = ModificationInDtm.Modified;
+                this.OfflineChangesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -142,8 +169,65 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void HandleDatasetsSynced(object sender, EventArgs e)
         {
-            // Reset dtm status, datasets are in sync now
+            bool hadOfflineChanges = this._offlineChanges.Count > 0;
+
+            // Reset offline changes and dtm status, datasets are in sync now
+            this._offlineChanges = OfflineChangeSummary.None;
             this.ModifiedInDtm = ModificationInDtm.NotModified;
+
+            if (hadOfflineChanges)
+            {
+                this.OfflineChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Describes the offline changes made since the datasets were last in sync.
+        /// </summary>
+        public sealed class OfflineChangeSummary
+        {
+            /// <summary>
+            /// The summary without any offline change
+            /// </summary>
+            public static readonly OfflineChangeSummary None = new OfflineChangeSummary(0, null, null);
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OfflineChangeSummary"/> class.
+            /// </summary>
+            /// <param name="count">The number of changes.</param>
+            /// <param name="firstChangeUtc">The time of the first change.</param>
+            /// <param name="lastChangeUtc">The time of the latest change.</param>
+            private OfflineChangeSummary(int count, DateTime? firstChangeUtc, DateTime? lastChangeUtc)
+            {
+                this.Count = count;
+                this.FirstChangeUtc = firstChangeUtc;
+                this.LastChangeUtc = lastChangeUtc;
+            }
+
+            /// <summary>
+            /// Gets the number of changes. Several changes of the same parameter count separately.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Gets the UTC time of the first change, or null if there is none.
+            /// </summary>
+            public DateTime? FirstChangeUtc { get; }
+
+            /// <summary>
+            /// Gets the UTC time of the latest change, or null if there is none.
+            /// </summary>
+            public DateTime? LastChangeUtc { get; }
+
+            /// <summary>
+            /// Creates a summary that includes one more change.
+            /// </summary>
+            /// <param name="changeUtc">The UTC time of the change.</param>
+            /// <returns>The new summary.</returns>
+            internal OfflineChangeSummary Add(DateTime changeUtc)
+            {
+                return new OfflineChangeSummary(this.Count + 1, this.FirstChangeUtc ?? changeUtc, changeUtc);
+            }
         }
     }
 }
